The telemetry packet encoder spells out its pedal scaling once for throttle and again for brake, and its steering angle conversion once for each front wheel. If only one copy is corrected later, the two pedals or the two wheels silently disagree. Each conversion rule should be stated once, along with its explanation, while every packet stays byte for byte what it is today.

The bytes at 145 and 146 each carry the full expression that multiplies by 255, clamps and casts, differing only in whether Throttle or Brake goes in. The values at 352 and 356 are worse, because nothing differs at all: both take SteeringAngleDeg, negate it, multiply by pi and divide by 180. The comment above them says both front wheels get the same angle, but that holds only because two identical formulas happen to match. The remark about negated radians also sits between the two writes, so it reads as if it concerned the second one alone.

I want each rule to live in a small private static method with its explanation attached. PedalToByte takes the raw input and returns the byte, and SteeringToWireRadians takes degrees and returns the value to write. For steering I also keep the result in one local and write it twice, so the equality of the two wheels is visible in the code. A local alone would remove that duplication, but the sign flip is a convention of this packet and deserves a name. A single helper that writes both pedals would hide the offsets, and offsets are what someone reading this layout looks for, so those stay at the call sites.

The arithmetic has to keep its exact order. For steering that means negate, multiply by pi as a float, then divide by 180; folding pi over 180 into one constant looks tidier but could change the last bit of the float. With 90 degrees both slots receive about -1.5708 now and will afterwards, and -45 degrees gives about 0.7854 in both. For pedals, a throttle of 0.5 becomes 127.5 and the cast truncates it to 127 either way, while a brake of 1.2 becomes 306 before the clamp and ends as 255. Rounding instead of truncating would be a change of output, so I leave the cast alone.

A few edges follow from keeping the expressions intact. A negative pedal input still lands on 0. A float steering angle of zero still produces negative zero because of the leading minus, which compares equal to zero but has a different bit pattern, so writing the conversion as a subtraction from zero would alter the packet. Both helpers take float, which is probably the type of these frame members already; an implicit conversion at the call would cover an integer one.

Encode keeps its signature, so the simulator that sends its result over a socket and the tests that decrypt it need nothing new. A useful test decrypts a packet built with throttle 0.5, brake 1.2 and 90 degrees of steering, then checks for 127 at 145, 255 at 146, and the same value near -1.5708 at both 352 and 356. Using different pedal values matters, since it would also catch the two inputs being swapped.

@@ -40,10 +40,8 @@
         S(142, (short)f.Flags);
         // byte 144 (GT7 OffsetGear = 0x90): gear in the low nibble.
         d[144] = (byte)(f.Gear & 0x0F);
-        // Pedal input is expected in 0..1; 0.5 gives 127, and anything outside is clamped to 0 or
-        // 255.
-        d[145] = (byte)Math.Clamp(f.Throttle * 255f, 0f, 255f);
-        d[146] = (byte)Math.Clamp(f.Brake * 255f, 0f, 255f);
+        d[145] = PedalToByte(f.Throttle);
+        d[146] = PedalToByte(f.Brake);
         // GT7 car catalogue code at 0x124 (ID).
         I(292, f.CarCode);
         // Surface ID at 0x158 (ASCII 4-byte string). Truncate / pad to
@@ -55,9 +53,9 @@
         // 0x164). No real-GT7 source for these bytes; the demo emitter
         // fills them with the same steering angle for both front axle
         // wheels.
-        F(352, -f.SteeringAngleDeg * (float)Math.PI / 180f);
-        // Degrees become negated radians, so 90 degrees writes about -1.5708.
-        F(356, -f.SteeringAngleDeg * (float)Math.PI / 180f);
+        var steeringRadians = SteeringToWireRadians(f.SteeringAngleDeg);
+        F(352, steeringRadians);
+        F(356, steeringRadians);
         // 360-363 — nominal clutch engagement point. GT7 doesn't
         // expose this in the telemetry packet, so the demo emitter
         // writes a fixed value.
@@ -78,4 +76,18 @@
         BinaryPrimitives.WriteInt32LittleEndian(outBuf.AsSpan(64, 4), ivSeed);
         return outBuf;
     }
+
+    /// <summary>
+    /// Scales a pedal input, expected in 0..1, to its packet byte. 0.5 gives 127, and anything
+    /// outside the range is clamped to 0 or 255.
+    /// </summary>
+    private static byte PedalToByte(float input) =>
+        (byte)Math.Clamp(input * 255f, 0f, 255f);
+
+    /// <summary>
+    /// Converts a steering angle in degrees to the negated radians the packet carries, so 90
+    /// degrees gives about -1.5708.
+    /// </summary>
+    private static float SteeringToWireRadians(float degrees) =>
+        -degrees * (float)Math.PI / 180f;
 }
